The counterattack sequence states its entry requirements twice, once in its opening condition and once for interrupt requests, and the two copies can drift apart. The opening condition also buries the percentage roll and the search for the nearest threatening intent in one long nested block, which makes it hard to read.

Please make the shared requirements live in one place and make the condition readable at a glance, tidying the nearby reload check and weapon timeout read as well. Counterattack behaviour must stay as it is. It is fine if the percentage is rolled only once every shared requirement holds.

The opening condition node does three jobs in one lambda. It decides whether a counterattack is allowed at all, it rolls against counterattack_percent, and it searches the matching intents for the one whose source is nearest, then writes that intent and its source into storage. All of this sits inside one if block, with a loop and an early return nested in it, in the middle of the array that is supposed to show the steps of the sequence.

RequestInterrupt repeats the first of those jobs. It asks for CheckIntent, IsHaveTarget and CheckReload, which are exactly the conditions in the lambda apart from the roll. The missing roll is deliberate, since the comment above the method says interrupt requests ignore counterattack_percent. But because the roll sits between IsHaveTarget and CheckReload in the lambda, a reader has to compare the two expressions term by term to see that it is the only difference. Anyone adding a fourth requirement has to remember both places, and forgetting one would give a sequence that asks for an interrupt and then refuses to start.

So I want a single private method, CanCounterAttack, holding the three shared requirements. RequestInterrupt returns it directly, and the condition node combines it with the roll. CheckIntent and CheckReload stay as they are named, and CheckReload stays public because other code may call it. I considered having the condition call RequestInterrupt instead of adding a method, but that would tie the node to an overridable hook meant for the tree, and a subclass changing its interrupt policy would silently change when the attack may start.

The nearest-intent search moves into its own method, StoreNearestIntent, which returns whether it found anything. I would normally prefer a search that returns the intent and leaves storing to the caller, but the selected intent and its source always belong together as "intent" and "target", and the node needs a yes or no answer. Doing both in one step keeps the pair from being written separately, and the name says that it writes. The condition then reads as one sentence: the requirements hold, the roll succeeds, an intent was stored.

There is one ordering detail to be honest about. Today the roll happens before CheckReload, and in the new expression it comes after, because the reload check is part of the shared requirements. The terms are joined by a logical and, and CheckReload only reads the clock and two storage entries, so the node succeeds under the same combination of answers as before. What changes is that no roll is made while the reload is still running. If Chance draws from a shared random generator, as it probably does, later draws from that generator shift, but the odds of a counterattack do not. Keeping the old order would mean splitting the shared requirements again, which defeats the point.

Take a configured counterattack_percent of 0.25 with a matching intent, a target and a reload still in progress. Under the present lines the node rolls with 25, and even when the roll succeeds, CheckReload then makes it fail. Under the new lines CanCounterAttack is already false, so the node fails without rolling. With the reload finished, both versions roll once with 25 and go on to the search only when the roll succeeds.

For the search, suppose three intents have sources at effective distances 7, 4 and 4. The loop takes index 0 at 7, moves to index 1 at 4, and leaves index 2 alone because the comparison is strictly less than. The second intent and its source end up in storage. The new method keeps the same loop, the same starting value of float.MaxValue and the same strict comparison, so the first of two equally near intents still wins.

An empty list leaves the index at -1. Today that returns false before anything is written, and it must keep doing so, because the storage entries should not be touched by a failed condition. The new method returns false at the same point, ahead of both assignments. I put that in its summary, since it is the part of the contract a later change could most easily break.

CheckReload has an else branch after a branch that already returns, which adds a level of nesting around the one comparison that matters. Dropping the else leaves the null case as a short guard followed by the comparison. With reloadTime 10 and reloadTimeout 3, a game time of 13 gives 3 greater than 3, which is false, and 13.1 gives a difference just above 3, which is true. Both results are the same before and after, and a null in either entry still lets the check pass.

The random timeout lambda asks the weapon manager for the current weapon twice in a single call, once for minAttackTimeout and once for maxAttackTimeout. Reading the config once into a local makes it plain that both bounds belong to the same weapon. The read has to stay inside the lambda. Moving it up into SetXML would capture whatever weapon is held while the tree is being set up, whereas the comment there explains that the range should come from the weapon current at the time the lambda runs. Both defaults remain 1.

One constraint shapes the search method: I keep the list in an inferred local and track an index, as the present loop does, instead of holding a nearest-intent variable. That avoids giving the variable an empty starting value and a null test of its own, and it leaves the selection logic recognisable to anyone who knows it from the lambda.

Tests worth having would pin the agreement between the two entry points: with the percentage at its default of 1, which scales to 100, and a matching intent available, the condition and RequestInterrupt should answer alike as the target and reload state vary. Beyond that, I would cover the tie between equally distant sources, the empty list leaving "intent" and "target" untouched, and the reload boundary at exactly the timeout.

@@ -39,37 +39,7 @@
                 {
                     // counterattack_percent is a fraction scaled by 100 before the roll, with a
                     // default of 1, which becomes 100.
-                    if (CheckIntent() && entity.IsHaveTarget() && MathfHelper.Chance(GetConfigFloat("counterattack_percent", 1f) * 100) && CheckReload())
-                    {
-                        var intents = intentHandler.GetOnMeIntents(GetConfigStringArray("counterattack_intent"));
-
-                        // Finds the intent whose source is nearest by effective distance; an empty
-                        // list leaves index at -1 and the condition fails.
-                        float lastDist = float.MaxValue;
-                        int index = -1;
-                        
-                        for (int i = 0; i < intents.Count; i++)
-                        {
-                            float dist = entity.GetEffectiveDistance(intents[i].GetSource().gameObject);
-
-                            if (dist < lastDist)
-                            {
-                                index = i;
-                                lastDist = dist;
-                            }
-                        }
-
-                        if (index == -1)
-                            return false;
-                        
-                        storage["intent"] = intents[index];
-                        // The intent's source is stored as "target" next to the intent itself.
-                        storage["target"] = intents[index].GetSource();
-                        
-                        return true;
-                    }
-
-                    return false;
+                    return CanCounterAttack() && MathfHelper.Chance(GetConfigFloat("counterattack_percent", 1f) * 100) && StoreNearestIntent();
                 })),
                 new AI_Block(entity, GetConfigStringArray("counterattack_effect"), GetConfigFloat("counterattack_min_waittimeout", 1f), GetConfigFloat("counterattack_max_waittimeout", 1f), GetConfigFloat("counterattack_reload")),
                 new AI_SelectWeapon(entity, GetConfigString("counterattack_weapon")),
@@ -79,11 +49,43 @@
                     // The range is read from whichever weapon is current when this lambda runs,
                     // which after AI_SelectWeapon is the counterattack weapon. Both bounds default
                     // to 1.
-                    return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackTimeout", 1f), weaponManager.GetCurrent().config.GetFloat("maxAttackTimeout", 1f));
+                    var weaponConfig = weaponManager.GetCurrent().config;
+
+                    return UnityEngine.Random.Range(weaponConfig.GetFloat("minAttackTimeout", 1f), weaponConfig.GetFloat("maxAttackTimeout", 1f));
                 }),
             };
 
             SetParentToChilds();
+        }
+
+        /// <summary>
+        /// Stores the intent whose source is nearest by effective distance as "intent" and that
+        /// source as "target". Returns false and leaves storage untouched when no intent matches.
+        /// </summary>
+        private bool StoreNearestIntent()
+        {
+            var intents = intentHandler.GetOnMeIntents(GetConfigStringArray("counterattack_intent"));
+            float lastDist = float.MaxValue;
+            int index = -1;
+
+            for (int i = 0; i < intents.Count; i++)
+            {
+                float dist = entity.GetEffectiveDistance(intents[i].GetSource().gameObject);
+
+                if (dist < lastDist)
+                {
+                    index = i;
+                    lastDist = dist;
+                }
+            }
+
+            if (index == -1)
+                return false;
+
+            storage["intent"] = intents[index];
+            storage["target"] = intents[index].GetSource();
+
+            return true;
         }
         
         /// <summary>
@@ -94,14 +96,10 @@
         public bool CheckReload()
         {
             if (storage["reloadTime"] == null || storage["reloadTimeout"] == null)
-            {
                 return true;
-            }
-            else
-            {
-                return GameController.instance.gameTime - (float) storage["reloadTime"] >
-                       (float) storage["reloadTimeout"];
-            }
+
+            return GameController.instance.gameTime - (float) storage["reloadTime"] >
+                   (float) storage["reloadTimeout"];
         }
         
         /// <summary>
@@ -109,12 +107,21 @@
         /// </summary>
         public override bool RequestInterrupt()
         {
-            return CheckIntent() && entity.IsHaveTarget() && CheckReload();
+            return CanCounterAttack();
         }
 
         public override bool CanInterrupt()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The requirements shared by the condition node and interrupt requests: a matching intent
+        /// on this entity, a target and a finished reload.
+        /// </summary>
+        private bool CanCounterAttack()
+        {
+            return CheckIntent() && entity.IsHaveTarget() && CheckReload();
         }
 
         private bool CheckIntent()
